Every profile reply makes the game serialise the whole signed-in user to JSON and write it to PlayerPrefs, even when the reply holds exactly the values already cached. The authorization header string is also formatted again for every request, although the token rarely changes. Both are wasted time and garbage on the main thread during play. A profile refresh that brings nothing new should cost neither a serialisation nor a preferences write, and the header should only be built when the token differs. Saved data, its format, the header text and the handler results must stay as they are.

The path that matters here is the profile refresh. GetUserInfo sets the authorization header on a reusable action object and runs it, and the reply lands in OnReceiveMe. That method copies seven profile fields into the cached user and then calls SaveAuthorizedInfo without looking at whether any of them changed. The action object is already built once and reused, so repeated refreshes are plainly expected, yet the work after the reply is the same for the first one and the hundredth.

SaveAuthorizedInfo is the expensive step. It turns the whole user, token and profile together, into a JSON string and hands that to PlayerPrefs.SetString. That means a batch of short-lived allocations plus a call into the preferences store, in a callback that probably runs on the main thread. A profile changes seldom, so most of these writes replace a value with one that means the same.

The header is a smaller case of the same habit. authorizationHeader calls string.Format on every read, so each request allocates a new string from two inputs that normally stay put for the whole session. I do not expect this to weigh as much as the JSON, but it sits on the same path and is cheap to fix alongside it.

For the save I want a single fact to consult: does PlayerPrefs already hold what the cache holds? A static flag, vellaniaUserStored, carries it. It has to be static because the cached user is static and shared by every instance; an instance flag would let two components disagree about the same data. SaveAuthorizedInfo returns early when the flag is true, and sets it only after SetString has gone through.

The obvious alternative is to keep the last JSON string and compare the new one against it before writing. That avoids the write but still pays for the serialisation, which is the part I most want to lose. Comparing the fields before copying them costs seven comparisons and no allocation at all, so the decision belongs in OnReceiveMe, with a small helper, IsSameProfile, to keep it readable.

The order inside OnReceiveMe matters. Reading the vellaniaUser property can load the user from PlayerPrefs if nothing is cached yet, and that load also sets the flag. So I take the cached user first and only then compare and possibly clear the flag. The other way round, a late load could overwrite a false that was just set, and a real change would never reach storage.

Take a cached nickname of "Ann", sex 1, and a reply with the same seven values. Today all seven assignments run, the user is serialised and SetString is called. With the new lines IsSameProfile returns true, the flag stays true, and SaveAuthorizedInfo stops after one key lookup. If the reply says "Anna" instead, the comparison fails, the flag goes false, the fields are copied, and the JSON is written just as it is now. The handler receives Success and the same data in both cases.

For the header, tokenType "Bearer" and accessToken "abc" give "Bearer abc" today through a fresh format on each read. Under the new getter the first read builds that string and later reads return the same instance. When the token becomes "xyz", the remembered token no longer matches and the next read gives "Bearer xyz". With both parts null the first read still builds the single space, because the cached header itself starts as null.

I compare the header's inputs on read instead of invalidating it wherever the token changes. The user is static while the header lives on the instance, so an invalidation would have to reach every live component. Comparing two strings that are usually the same reference is almost free, and it cannot go stale. The comment in GetUserInfo says the header is rebuilt on every call, which stops being true, so it has to be reworded; the promise it makes, that a later token is picked up, still holds.

Loading needs care for the empty case. When the stored string is missing or empty, InitVellaniaInfo creates a fresh user that has never been written. The flag must be false then, so that a reply whose fields all happen to equal the defaults is still saved as it is today. When there is a stored string, the cache is exactly what parsing it gave, so the flag is true. A string with some field missing is safe too: the comparison runs against the parsed values, so skipping leaves data that reads back the same.

The authorization branch of VellaniaCallback changes the cached user as well, through JsonUtils.ParseVellaniaAuthorizeInfo with a ref argument. I do not want to guess which fields that touches, so I clear the flag before it runs and let the save always happen there. Clearing it beforehand also covers a parse that throws halfway: the cache may then be partly changed, and the next profile reply still writes it out, as it would now. The existing guarantee that the token is saved before authHandler runs is unaffected.

There is one hole a flag alone would leave. The login manager and the panel for editing player info both call CancelAuthorize, which probably deletes the stored user and drops the cache together, so the next read reloads and resets the flag. But if anything else removes the key, for instance by wiping all preferences, while the cached user stays alive, today's unconditional write restores it on the next refresh. I therefore require PlayerPrefs.HasKey to be true before skipping. That is one lookup, far cheaper than the serialisation it guards.

What remains different is a key overwritten with other content behind this class's back. Today the next profile reply replaces it; with the flag set, an unchanged reply leaves it alone. It still has to be checked that nothing else writes "VellaniaManager", though I consider that unlikely. Otherwise callers see no change: the key, the JSON layout and the handler arguments are the same.

A test should pin down when storage is written. Store a user, put a recognisable variation of the same JSON under the key once it is loaded, deliver an identical profile, and assert that the text is untouched; then change one field at a time and assert that each of the seven triggers a write that includes the token. Further cases are a deleted key with an unchanged reply, which must be written again, a default-valued reply onto an empty store, and a header read before and after a new token arrives.

@@ -108,8 +108,30 @@
         /// </summary>
         private string authorizationHeader
         {
-            get { return string.Format("{0} {1}", tokenType, accessToken); }
-        }
+            get
+            {
+                string type = tokenType;
+                string token = accessToken;
+
+                // Checked against the inputs on each read, so a new token or a sign-out made
+                // through another instance is noticed here as well.
+                if (cachedHeader == null || cachedHeaderType != type || cachedHeaderToken != token)
+                {
+                    cachedHeader = string.Format("{0} {1}", type, token);
+                    cachedHeaderType = type;
+                    cachedHeaderToken = token;
+                }
+
+                return cachedHeader;
+            }
+        }
+
+        /// <summary>
+        /// The last header built by authorizationHeader and the two values it was built from.
+        /// </summary>
+        private string cachedHeader;
+        private string cachedHeaderType;
+        private string cachedHeaderToken;
 
         public void ReceiveAiShangXue()
         {
@@ -255,8 +277,8 @@
                 action_me.onReceive = OnReceiveMe;
             }
 
-            // The header is rebuilt on every call, so a token obtained after the first call is
-            // used.
+            // The header is read again on every call and rebuilt when the token differs, so a
+            // token obtained after the first call is used.
             action_me.SetParameter(authorizationHeader);
             action_me.Run();
         }
@@ -270,18 +292,42 @@
         }
 
         /// <summary>
+        /// True when a profile reply carries the values that are already cached. The token fields
+        /// are not compared, because OnReceiveMe does not copy them.
+        /// </summary>
+        private static bool IsSameProfile(VellaniaUser cached, VellaniaUser received)
+        {
+            return cached.openId == received.openId
+                && cached.nickname == received.nickname
+                && cached.avatarUrl == received.avatarUrl
+                && cached.sex == received.sex
+                && cached.phone == received.phone
+                && cached.kindergarten == received.kindergarten
+                && cached.className == received.className;
+        }
+
+        /// <summary>
         /// Copies only the profile fields, keeping the cached token fields, then saves the whole
-        /// user to PlayerPrefs.
+        /// user to PlayerPrefs. A reply that changes nothing leaves the user marked as stored, so
+        /// the save has nothing to write.
         /// </summary>
         private void OnReceiveMe(VellaniaUser user, Hashtable data)
         {
-            vellaniaUser.openId = user.openId;
-            vellaniaUser.nickname = user.nickname;
-            vellaniaUser.avatarUrl = user.avatarUrl;
-            vellaniaUser.sex = user.sex;
-            vellaniaUser.phone = user.phone;
-            vellaniaUser.kindergarten = user.kindergarten;
-            vellaniaUser.className = user.className;
+            // Read before the flag is touched: a user that is not cached yet is loaded here, and
+            // loading sets vellaniaUserStored.
+            VellaniaUser cached = vellaniaUser;
+
+            if (!IsSameProfile(cached, user))
+            {
+                vellaniaUserStored = false;
+                cached.openId = user.openId;
+                cached.nickname = user.nickname;
+                cached.avatarUrl = user.avatarUrl;
+                cached.sex = user.sex;
+                cached.phone = user.phone;
+                cached.kindergarten = user.kindergarten;
+                cached.className = user.className;
+            }
 
             SaveAuthorizedInfo();
 
@@ -382,6 +428,8 @@
         private static void InitVellaniaInfo()
         {
             string jsonStr = PlayerPrefs.GetString("VellaniaManager");
+            // A fresh user has never been written, so its first save must go through.
+            vellaniaUserStored = !string.IsNullOrEmpty(jsonStr);
             if (string.IsNullOrEmpty(jsonStr))
             {
                 _vellaniaUser = new VellaniaUser();
@@ -393,11 +441,27 @@
         }
 
         /// <summary>
+        /// True while PlayerPrefs holds the same values as the cached user. Set it to false before
+        /// changing a field of that user, otherwise the next save is skipped.
+        /// </summary>
+        private static bool vellaniaUserStored;
+
+        /// <summary>
         /// Writes the token and profile together as JSON, under the key InitVellaniaInfo reads.
+        /// Does nothing when the stored data is already up to date.
         /// </summary>
         private static void SaveAuthorizedInfo()
         {
-            PlayerPrefs.SetString("VellaniaManager", JsonUtils.ToJsonString(vellaniaUser));
+            VellaniaUser user = vellaniaUser;
+
+            // HasKey covers a key that was removed elsewhere while the user stayed cached.
+            if (vellaniaUserStored && PlayerPrefs.HasKey("VellaniaManager"))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString("VellaniaManager", JsonUtils.ToJsonString(user));
+            vellaniaUserStored = true;
         }
 
         /// <summary>
@@ -459,6 +523,10 @@
                             {
                                 _vellaniaUser = new VellaniaUser();
                             }
+
+                            // Cleared before parsing, so the new token is always written, and a
+                            // parse that fails halfway still leaves the user marked as unsaved.
+                            vellaniaUserStored = false;
 
                             // The token is saved before authHandler runs, so the handler already
                             // sees IsAuthorized as true; LoginResultHandler depends on this to
